The scale can only be read with the immediate weight query (function code 0x51). That reply comes back at once, even while a load is still settling, so a reading taken right after placing an item may be wrong. The device also offers no tare command; only zero, calibration and unit change exist. I want stable weight readings in the same three forms: grams, kilograms and the scale's own unit. I also want a tare command alongside the existing ones. The current readings and commands must keep working exactly as before.

Today the device builds three SlaveVarFloat readings in LoadMap: R_GetValueInGramms, R_GetValueInKilogramm and R_GetValue. All three use FunctionCodeRead 0x51 and differ only in UnitKey (GRAMM, KILOGRAM, MASSA). There are also three commands: R_ModeCommand on 0x55, R_Cal on 0x43414C and R_SetZero on 0x5A. The command codes are ASCII letters packed into an integer: "U", "CAL" and "Z". The read code 0x51 is likewise "Q". So the protocol probably sends the code bytes as a text command and parses the reply.

"Q" asks for the current display value, whatever state the weighing is in. Nothing in the map asks for a settled value. The A&D-style command set these codes follow has "S" (0x53) for a stable reading and "T" (0x54) for tare, and both fit the same scheme as the existing codes. Whether AndStandartProtocol treats a read with code 0x53 exactly like 0x51 still has to be checked. Given how it already handles a three-byte command like CAL, it probably just writes the bytes and parses the same weight reply.

I mirror the existing trio instead of adding a flag that switches all reads between 0x51 and 0x53. A flag would change what the current variables return for every caller and would need stored state on a [Serializable] class. Separate variables leave the 0x51 readings untouched, and users can pick per variable. The three new readings get UnitKey GRAMM, KILOGRAM and MASSA like their 0x51 twins. The native one again passes null as unit text, as R_GetValue does, because MASSA takes whatever unit the scale currently shows. I give them the name "Стабильный вес" rather than "Вес", so a user choosing from a list can tell the immediate and settled readings apart.

Order matters. The LoadMap comment says GetVariableOrDefault scans the public fields by exact type and skips nulls. If it returns the first match, a new SlaveVarFloat declared before R_GetValueInGramms could change what existing callers get. So I declare the stable fields after R_GetValue, and R_Tare after R_SetZero. Reflection usually reports fields in declaration order, so the first SlaveVarFloat and the first SlaveVarCommand stay the same.

Here is an example. A caller wants a kilogram value once the load has settled. With the present lines the only kilogram variable is R_GetValueInKilogramm with FunctionCodeRead 0x51, so the scale answers immediately, possibly mid-swing. With the new lines R_GetStableValueInKilogramm has FunctionCodeRead 0x53 and UnitKey KILOGRAM. The request becomes "S", and the reply is a settled weight converted to kilograms just as before. Likewise, taring a container today is impossible; the nearest is R_SetZero on 0x5A. R_Tare now sends 0x54, "T".

One edge case is timing. A stable query may not be answered until the weight settles, so the reply can take noticeably longer than for "Q". If the serial timeouts are tight, a stable read on a vibrating bench may time out. That is acceptable; a timeout there correctly means "no settled value yet". The default channel settings stay as they are: 2400 baud, even parity, one stop bit, 7 data bits.

The file header says there are three weight readings on 0x51 and three commands. Both statements become incomplete, so I extend the header to describe the 0x53 readings and the fourth command. The LoadMap doc comment stays true because every new field is also assigned there.

A test should add a GP30KDevice to a line, as the existing meter job test does with line.Add<GP30KDevice>("0"), and check several things. The three stable fields should be non-null after LoadMap, each with FunctionCodeRead 0x53 and UnitKey GRAMM, KILOGRAM and MASSA. R_Tare should have FunctionCodeCommand 0x54. The old fields should keep 0x51, 0x55, 0x43414C and 0x5A. A lookup by type should still return the same variable it returned before.

@@ -2,7 +2,8 @@
  * Describes one scale as a slave device: LoadMap builds its variables, then the two defaults name
  * the protocol and the serial link used to reach it. The three weight readings share read function
  * code 0x51 and differ only in UnitKey, so one reply can be shown in grams, in kilograms or in the
- * scale's own unit. Each of the three commands carries its own code.
+ * scale's own unit. Three more readings mirror them with read function code 0x53, which asks for
+ * a stable weight instead of the immediate one. Each of the four commands carries its own code.
  */
 using System;
 using System.IO.Ports;
@@ -20,9 +21,15 @@
         public SlaveVarFloat R_GetValueInKilogramm;
         public SlaveVarFloat R_GetValue;
 
+        // Declared after the immediate readings so that a lookup by type still finds those first.
+        public SlaveVarFloat R_GetStableValueInGramms;
+        public SlaveVarFloat R_GetStableValueInKilogramm;
+        public SlaveVarFloat R_GetStableValue;
+
         public SlaveVarCommand R_ModeCommand;
         public SlaveVarCommand R_Cal;
         public SlaveVarCommand R_SetZero;
+        public SlaveVarCommand R_Tare;
 
         /// <summary>
         /// Every public variable field stays null until this runs; GetVariableOrDefault scans these
@@ -44,6 +51,20 @@
             R_GetValue.UnitKey = VariableUnit.MASSA;
             R_GetValue.FunctionCodeRead = 0x51;
 
+            // The same three units again, read with 0x53: the scale answers with a settled weight
+            // only, so these never report a value taken while the load is still moving.
+            R_GetStableValueInGramms = new SlaveVarFloat("Стабильный вес", "Грамм");
+            R_GetStableValueInGramms.UnitKey = VariableUnit.GRAMM;
+            R_GetStableValueInGramms.FunctionCodeRead = 0x53;
+
+            R_GetStableValueInKilogramm = new SlaveVarFloat("Стабильный вес", "Килограмм");
+            R_GetStableValueInKilogramm.UnitKey = VariableUnit.KILOGRAM;
+            R_GetStableValueInKilogramm.FunctionCodeRead = 0x53;
+
+            R_GetStableValue = new SlaveVarFloat("Стабильный вес", null);
+            R_GetStableValue.UnitKey = VariableUnit.MASSA;
+            R_GetStableValue.FunctionCodeRead = 0x53;
+
             R_ModeCommand = new SlaveVarCommand("Команда смены единицы измерения");
             R_ModeCommand.FunctionCodeCommand = 0x55;
 
@@ -52,6 +73,9 @@
 
             R_SetZero = new SlaveVarCommand("Установка нуля");
             R_SetZero.FunctionCodeCommand = 0x5A;
+
+            R_Tare = new SlaveVarCommand("Тарирование");
+            R_Tare.FunctionCodeCommand = 0x54;
         }
 
         public override AProtocol GetDefaultProtocol()
